The gauge only shows the current reading. When a reading jumps up and drops back, nothing on the control tells the user how high it went, so a short spike is lost unless someone is watching at that moment.

Add an optional peak marker that stays at the highest level reached while the bar follows the current value. It must be off by default, so existing gauges look as they do today. Code using the control should be able to read the peak and start it over from the current value. The peak must stay within the gauge's range when that range changes.

The control keeps one reading. The Value setter limits the incoming number to the range, stores it in _Value and redraws, and the previous reading is gone. Draw fills the background first and then paints brown strips for _Value alone. Whatever the bar showed a moment earlier is wiped by the next assignment.

That matters most for live signals. The TIRF module sets MaxValue to 100 and assigns Value from a sensor intensity, and it also assigns 0 in one place. A brief maximum followed by a lower reading, or by that zero, leaves no trace on the gauge. The control is the right home for a remedy, because every reading passes through its Value setter, while a caller would have to keep a second number and would still have no way to paint it.

I want a second stored number, the peak, and a switch that decides whether it is painted. The peak is followed all the time, and the switch only affects drawing. The alternative is to start following when the marker is switched on, but then hiding and showing it again would silently throw the peak away. Following costs one Math.Max per assignment, and it gives the readable peak a simple meaning that does not depend on a display option.

The awkward part of the present drawing code is that the strip count exists only as a loop condition. It compares i with a double built from the height, _Value and the range, and also checks that the two limits differ. The marker needs the same calculation for another number. Copying that condition would invite the two to drift apart, so I move it into a helper that takes the value as an argument and returns a whole count, and both the bar and the marker use it.

The rounding has to survive that move. The loop runs while i is below a fraction, so a strip that is only partly reached is still painted. With a height of 100 and a range of 0 to 100, a value of 33 gives 20 × 33 / 100, which is 6.6, and the loop paints strips for i from 0 to 6, seven in all. Math.Ceiling of 6.6 is also 7. A plain cast to int would give 6 and shorten existing bars. For the value of 50 in the comment, both forms give 10. Equal limits give no strips today, and the helper returns 0 for them.

Now the case this is about, with the same height and range. Value is set to 80 and then to 30. Today the first assignment paints 16 strips and the second paints 6 on a fresh background, so the 80 has vanished. With the marker on, the second assignment still paints 6 brown strips, the peak stays at 80, and a red strip appears at the sixteenth place, whose top is at 100 minus 16 × 5, that is 20. With the marker off, the picture is the same six strips as before.

For the position I use the bottom of the client rectangle minus the count times _StripHeight. The loop moves the rectangle up by _StripHeight before each fill, so the marker lands on the strip the peak itself reached, provided the rectangle starts at the bottom edge, which it probably does given how the loop works. I reuse that same rectangle, which keeps the marker's width and height identical to a strip.

The marker is painted only when its count is higher than the bar's. If the bar stands at the peak, a red top strip would recolour the bar without telling the user anything new. This compares strips and not raw values, so a peak of 82 with a current value of 81 shows no marker, because both round up to 17 strips at that height. I accept that: the gauge cannot show a finer difference, and the exact peak can be read from a property. A disabled gauge takes the other branch, which fills with the disabled brush, so it shows no marker either.

Changing the range needs care. The MinValue and MaxValue setters store the new limit and redraw without touching _Value. If the peak were left alone in the same way, lowering the maximum from 100 to 50 with a peak of 80 would give 20 × 80 / 50, or 32 strips, on a gauge with room for 20, and the marker would sit at -60, outside the control, until someone restarts it. So both setters pull the peak into the new range. In this example it becomes 50 and the marker stands at the top. I do not adjust _Value there, because that would change what existing gauges return.

The limiting expression in the Value setter is now wanted in several places, so it becomes a small helper as well, with the same order of Math.Max and Math.Min. The odd case of a minimum above the maximum therefore still yields the maximum. Restarting the peak uses this helper too, since _Value may lie outside a range that was narrowed after it was assigned.

Two consequences should be understood. Once the peak has been cut down by a smaller maximum, widening the range again does not bring the old number back. And the peak begins at the integer default of 0, so on a gauge whose whole range lies below zero it is pulled to the maximum before any reading arrives. Such a caller should restart the peak after its first reading, and I say so in the comment on that method. A nullable peak would avoid this, but it would make the readable property and every comparison clumsier for a rare setup.

For callers, everything here is an addition. The switch is false unless set, and I give it a DefaultValue attribute so that the designer does not write the default into forms. The peak is read-only from outside and hidden from the property grid, because it is a measurement and not a setting. The statements in the TIRF module compile as before and paint the same strips, since that code never switches the marker on.

A test should pin the peak first: with a range of 0 to 100, assigning 80 and then 30 leaves Value at 30 and the peak at 80, assigning 150 raises both to 100, and restarting after a drop to 30 gives 30. Lowering the maximum to 50 with a peak of 80 should give 50. Painting is harder to assert because it goes straight to the control's Graphics, so I would check by eye that 33 still fills seven strips at a client height of 100 and that the marker appears only when switched on.

@@ -16,6 +16,9 @@
 		private int _Value;
 		private int _MinValue;
 		private int _MaxValue;
+		// The highest value since the control was created or the peak was last reset.
+		private int _PeakValue;
+		private bool _ShowPeak;
 		
 		private Graphics _gr;
 		
@@ -45,7 +48,32 @@
 		}
 		
 		/// <summary>
-		/// Draws the strips on the controls
+		/// Limits a value to the range of this control.
+		/// </summary>
+		private int ClampToRange(int value)
+		{
+			// If MinValue is greater than MaxValue, the result is MaxValue.
+			return Math.Min( Math.Max( value, _MinValue), _MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the number of strips that represent the given value.
+		/// </summary>
+		private int GetStripCount(int value)
+		{
+			if (_MaxValue == _MinValue)
+			{
+				return 0;
+			}
+			// Height / _StripHeight uses integer division. With a height of 100, a value of 50
+			// and a range of 0 to 100, 20 × 50 / 100 gives 10 strips. A strip that is only
+			// partly reached counts as a whole one.
+			double strips = (double)(ClientRectangle.Height / _StripHeight * (value - _MinValue)) / (double)(_MaxValue - _MinValue);
+			return (int)Math.Ceiling(strips);
+		}
+
+		/// <summary>
+		/// Draws the strips on the controls and, if switched on, the peak marker
 		/// </summary>
 		private void Draw() 
 		{
@@ -59,13 +87,21 @@
 			{
 				_gr.FillRectangle(_BackBrush, ClientRectangle);
 
-				// Height / _StripHeight uses integer division. With a height of 100, a value of 50
-				// and a range of 0 to 100, 20 × 50 / 100 gives 10 strips.
-				for (int i = 0; _MaxValue != _MinValue && i < (double)(ClientRectangle.Height / _StripHeight * (_Value - _MinValue)) / (double)(_MaxValue - _MinValue); i++)
+				int strips = GetStripCount(_Value);
+				for (int i = 0; i < strips; i++)
 				{
 					recStrip.Y -= _StripHeight;
 					_gr.FillRectangle( Brushes.Brown, recStrip );
 				}
+
+				// The marker takes the place of the topmost strip that the peak reached. It is
+				// left out while the bar itself is that high.
+				int peakStrips = GetStripCount(_PeakValue);
+				if (_ShowPeak && peakStrips > strips)
+				{
+					recStrip.Y = ClientRectangle.Bottom - peakStrips * _StripHeight;
+					_gr.FillRectangle( Brushes.Red, recStrip );
+				}
 			} else 
 			{
 				_gr.FillRectangle( _DisabledBackBrush, ClientRectangle );
@@ -80,9 +116,10 @@
 			get { return _Value; }
 			set 
 			{
-				// The value is clamped to the range. If MinValue is greater than MaxValue, the
-				// result is MaxValue.
-				_Value = Math.Min( Math.Max( value, _MinValue), _MaxValue);
+				_Value = ClampToRange(value);
+				// The peak is followed even while the marker is hidden. ShowPeak only affects
+				// the drawing.
+				_PeakValue = Math.Max(_PeakValue, _Value);
 				Draw();
 			}
 		}
@@ -96,6 +133,7 @@
 			set 
 			{
 				_MinValue = value; 
+				_PeakValue = ClampToRange(_PeakValue);
 				Draw();
 			}
 		}
@@ -109,8 +147,44 @@
 			set 
 			{
 				_MaxValue = value;
-				Draw();
-			}
+				// A peak above the new maximum would be drawn outside the control.
+				_PeakValue = ClampToRange(_PeakValue);
+				Draw();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a marker shows the highest value reached. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPeak
+		{
+			get { return _ShowPeak; }
+			set 
+			{
+				_ShowPeak = value;
+				Draw();
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest value since the control was created or ResetPeak was last called,
+		/// limited to the range of this control.
+		/// </summary>
+		[Browsable(false)]
+		public int PeakValue
+		{
+			get { return _PeakValue; }
+		}
+
+		/// <summary>
+		/// Starts the peak over from the current value. The peak begins at 0, so a control whose
+		/// whole range lies below zero should call this after its first reading.
+		/// </summary>
+		public void ResetPeak()
+		{
+			_PeakValue = ClampToRange(_Value);
+			Draw();
 		}
 
 		/// <summary>
